Code that holds an action can ask it for its direct parent, but nothing answers the questions callers usually have about nesting. These are: which top-level action an action belongs to, what the full chain of enclosing actions is, and whether one action sits inside another. Today every caller writes its own loop over the parent property and its own way of comparing actions. Those comparisons can go wrong when two managed wrappers stand for the same Java action. The action type should answer these nesting questions itself, using Java object identity for the comparison.

The ParentAction getter is a virtual wrapper over getParentAction. It calls InvokeVirtualObjectMethod with the "getParentAction.()Lcom/prisatix/android/agent/DTXActionImpl;" key and wraps the result with GetObject under TransferLocalRef. A zero handle becomes null, so a top-level action returns null. That gives one step up the hierarchy and nothing more. A caller who wants the outermost action, or who wants to know whether an action lies under another one, has to loop over ParentAction by hand. The thread-local CurrentAction accessor elsewhere in the program hands out DTXActionImpl instances, so such loops are probably written wherever the current action gets inspected.

The comparison is the risky part of those hand-written loops. Each ParentAction call crosses JNI and wraps whatever handle Java returns. The runtime probably hands back an already registered peer when one exists. A plain managed comparison still rests on that, and calling Java equals would run an overridable Java method. Only JNIEnv.IsSameObject asks the VM whether two handles point to the same Java object, and that is the answer a nesting check needs.

I am adding three public members built on ParentAction, placed right after it. EnclosingActions is an iterator that starts at ParentAction and follows parent.ParentAction until the first null. It yields the direct parent first and the outermost action last. RootAction walks that sequence and keeps the last element, and it returns this when there is no parent. IsNestedIn(p0) walks the sequence and compares each parent to p0 with JNIEnv.IsSameObject on the two handles. It returns true on the first match and false at the end. A null p0 returns false, and an action does not count as nested in itself. As elsewhere in the file, System.GC.KeepAlive(p0) in a finally keeps p0's handle valid while the comparison runs.

I also considered adding Java-side wrappers or extra fields, but the Java class offers nothing beyond getParentAction in these lines. Inventing a member key that the Java class does not have would fail on first use, because _members resolves keys at runtime. Pure managed code on top of the existing wrapper avoids that. Because the helpers go through the virtual ParentAction property, a managed subclass that overrides ParentAction also controls the chain these helpers report, which keeps them consistent with what Java sees. I made EnclosingActions a lazy iterator instead of building a list. A caller that stops early, as IsNestedIn does, then makes no more JNI calls than it needs.

Take three actions: A is top-level, B has parent A, and C has parent B. Today C.ParentAction gives B and nothing further without a loop. With the new members, C.EnclosingActions yields B and then A, and C.RootAction gives A. C.IsNestedIn(A) is true, A.IsNestedIn(C) is false, C.IsNestedIn(C) is false, and A.RootAction is A itself. For A, EnclosingActions yields nothing, because ParentAction is null right away.

Edge cases: the walk ends at the first null parent and has no guard against a cycle. A Java hierarchy where an action is its own ancestor would be a bug on the Java side, and guarding it here would hide that bug. Each element of the sequence is a wrapper that GetObject created or found. The helpers do not dispose those wrappers, which matches how ParentAction results are treated everywhere else.

Supporting changes: the iterator needs IEnumerable<T>, so System.Collections.Generic joins the imports. The ParentAction summary gains a sentence saying the new helpers follow it to the first null. The header comment describes the file as JNI wrappers only, so it gets a sentence noting that these helpers are plain managed code built on ParentAction. No existing member, key or signature changes. ActionThreadLocal and the listener event args keep using DTXActionImpl exactly as before.

A test should build a three-level chain and check the order of EnclosingActions. It should check RootAction for both the innermost and the top-level action, and IsNestedIn for an ancestor, a descendant, the action itself and null. A further case wraps the same Java parent in a second managed wrapper and confirms that IsNestedIn still returns true.

@@ -5,9 +5,11 @@
  * frees the local references it created. Members whose Register attribute names a handler also
  * have a static n_ trampoline and a lazily cached delegate, so Java's calls reach a managed
  * subclass that overrides them. The fields are read and written directly on the Java object
- * without calling any Java method.
+ * without calling any Java method. The helpers that walk the chain of enclosing actions are
+ * plain managed code built on the ParentAction wrapper.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Java.IO;
@@ -312,6 +314,7 @@
 
 		/// <summary>
 		/// Returns null when the Java method returns null, because a zero handle wraps to null.
+		/// EnclosingActions, RootAction and IsNestedIn follow this property up to the first null.
 		/// </summary>
 		public virtual unsafe DTXActionImpl ParentAction
 		{
@@ -326,6 +329,57 @@
 				finally
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// The actions enclosing this one, from the direct parent to the outermost. Each step reads
+		/// ParentAction, so an override of it decides the chain. The walk stops at the first null.
+		/// </summary>
+		public IEnumerable<DTXActionImpl> EnclosingActions
+		{
+			get
+			{
+				for (DTXActionImpl parent = ParentAction; parent != null; parent = parent.ParentAction)
+					yield return parent;
+			}
+		}
+
+		/// <summary>
+		/// The outermost enclosing action, or this action itself when it has no parent.
+		/// </summary>
+		public DTXActionImpl RootAction
+		{
+			get
+			{
+				DTXActionImpl root = this;
+				foreach (DTXActionImpl parent in EnclosingActions)
+					root = parent;
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// True when p0 is one of the actions enclosing this one. Actions are compared by Java
+		/// object identity, so two wrappers of the same Java action match. An action is not nested
+		/// in itself, and a null p0 gives false.
+		/// </summary>
+		public bool IsNestedIn(DTXActionImpl p0)
+		{
+			if (p0 == null)
+				return false;
+			try
+			{
+				foreach (DTXActionImpl parent in EnclosingActions)
+				{
+					if (JNIEnv.IsSameObject(parent.Handle, p0.Handle))
+						return true;
+				}
+				return false;
+			}
+			finally
+			{
+				System.GC.KeepAlive (p0);
 			}
 		}
 
